The value axis of the multi-series bar chart has a fixed range for each combine mode: 20000 with a step of 5000 when clustered, 70000 with a step of 16500 when stacked. Data that goes beyond the range does not fit, and small data shrinks to slivers at the bottom.

The view model should be able to take the charted values and pick a round range, an even step and a suitable number format for them in both modes, and keep doing so when the mode changes. Charts that supply no values must behave exactly as they do now.

The axis settings for a mode are chosen in UpdateAxisConfiguration, and for Cluster and Stack they are plain literals. Cluster always gets a maximum of 20000 and a step of 5000, Stack always gets 70000 and 16500, and both get the "N0" label format. Nothing in that choice depends on what is being charted. The numbers fit one particular data set measured in kilometres and are a guess for any other.

The consequence is easy to see with two series over two categories, 12000 and 9000 in the first, 15000 and 30000 in the second. Clustered, the tallest bar is 30000 on an axis that stops at 20000. Stacked, the category totals are 27000 and 39000 on an axis that runs to 70000, so the tallest column uses little more than half the height. The 16500 step also misses the top of its own axis, since its last tick falls at 66000.

A caller can already assign AxisMaxValue, AxisStep and AxisLabelFormat itself, and the chart control does that from its own chart properties. That is not a full answer, because the next change of BarCombineMode applies the literals again, and the right range differs between clustered and stacked bars for the same data. The view model is the one place that knows when the mode changes, so it is the right place to remember what the data needs.

I therefore add a public method, FitAxisToValues, that takes one sequence of doubles per series. It works out two peaks in a single pass: the largest single value, which decides the clustered range, and the largest total at any one position, which decides the stacked range. Only those two numbers are kept. Holding on to the sequences would tie the view model to data it does not own and would mean enumerating them again on every mode change.

From a peak I derive the step first and the maximum second. A quarter of the peak is the rough step, because the Cluster preset has four intervals. That is rounded up to 1, 2, 2.5, 5 or 10 times a power of ten, and the maximum is the first multiple of the step that reaches the peak. The last tick then always sits on the top of the axis, which the Stack preset does not manage. Including 2.5 keeps the rounding from jumping straight from 2 to 5 and leaving very few ticks.

For the example above, the clustered peak of 30000 gives a rough step of 7500, which rounds up to 10000, and a maximum of 30000. The stacked peak of 39000 gives 9750, again 10000, and a maximum of 40000. A clustered peak of 18000 gives a step of 5000 and a maximum of 20000, which is exactly the present preset, so data of the size the preset suits looks the same after fitting.

The label format has to follow the step. "N0" is fine for thousands, but with a peak of 9 the step becomes 2.5 and the maximum 10, and whole-number labels would misstate the ticks at 2.5 and 7.5. The number of decimals comes from the power of ten, with one more for the 2.5 case, so this example gets "N1". A factor of 10 needs one fewer: a peak of 3 gives a rough step of 0.75 and a step of 1, and "N0" is right there.

Some values cannot take part. NaN fails the greater-than-zero test and is skipped, which suits a gap in the data, and infinity is excluded explicitly because no finite axis holds it. Negative values are skipped as well, since the settings I am fitting are a maximum and a step, and a negative value has no bearing on how high the axis must reach. A skipped value still takes up its position, so later values in the same series stay aligned with the right category. Series of unequal length work, because the list of totals grows as needed.

If no positive value is found, both peaks are zero and the presets apply. That gives callers a natural way back, by passing an empty sequence, and it is also the state of a new view model. Someone who never calls the method therefore gets 20000 and 5000 or 70000 and 16500 on a mode change, as now. The peaks are assigned only after the enumeration completes, so a sequence that throws halfway leaves the earlier fit intact.

Stack100 needs no fitting. Its bars are shares of a whole, so its range does not depend on the size of the data, and I leave that branch of UpdateAxisConfiguration where it is. Calling the method in that mode records the peaks and touches no axis property, and the next change to Cluster or Stack then uses them. Modes outside those three are treated the same way.

When the values arrive in Cluster or Stack, only the maximum, step and label format are set. I could have called UpdateAxisConfiguration from the new method and saved a few lines, but it also sets GapLength and the "(km)" caption in AxisTitleVerical. Handing over data is no reason to overwrite a title the host has chosen. On a mode change those two are still set as before.

I also want the notifications on a mode change to keep their sequence: gap length, maximum, step, title, label format. That is why the three fitted values travel together in a small private AxisScale object that is worked out first and then assigned through the public setters. Applying the preset and then correcting it would be shorter, but it would raise some notifications twice and briefly give bound views the wrong range.

Values assigned by hand after fitting still win until the next mode change or the next fit, which is the relationship the presets already have with manual settings. The control has to pass its values for any chart to benefit, and if it assigns its own maximum afterwards that assignment takes precedence, so the order of those calls still has to be checked when it is adopted. The comments that speak of an axis preset in the file header, the constructor and the BarCombineMode setter need rewording, since the range is no longer always a preset.

Tests should pin the two-series example in both modes, including switching from Cluster to Stack without supplying the values again. They should also cover the peaks of 9 and 3 for the label format, a series with a NaN in the middle, and an empty sequence bringing back the preset. Two more cases guard existing behaviour: a view model that never receives values gets the literal numbers in the same notification order, and fitting in Cluster leaves GapLength and AxisTitleVerical alone.

@@ -3,12 +3,14 @@
  * range, step, titles and label format, grid lines, data label toggles and palette. Each property
  * setter stores the value and raises OnPropertyChanged only when the new value differs from the
  * old one. Two setters also update other properties. Changing BarCombineMode resets the label
- * options and applies an axis preset for that mode. Changing ChartOrientation picks which axis
+ * options and applies the axis settings for that mode: fixed presets, or a range fitted to the
+ * values last given to FitAxisToValues. Changing ChartOrientation picks which axis
  * draws major grid lines. The constructor writes backing fields directly, so the only
  * notifications raised while constructing come from the palette setup.
  */
 namespace FensaZa
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Controls;
@@ -50,6 +52,12 @@
         /// </summary>
         private List<ChartPalette> _palettes;
         private AxisLabelFitMode _axisLabelFitMode;
+        /// <summary>
+        /// Largest single value seen by FitAxisToValues. Zero means there is nothing to fit and the
+        /// fixed preset applies; the same goes for _stackPeak, the largest category total.
+        /// </summary>
+        private double _clusterPeak;
+        private double _stackPeak;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MdMultiBarChartViewModel()
@@ -62,7 +70,8 @@
             this._barCombineMode = ChartSeriesCombineMode.Cluster;
             this._isShowLabelsEnabled = true;
             this._axisLabelFitMode = AxisLabelFitMode.Rotate;
-            // These match the Cluster preset in UpdateAxisConfiguration, except that the vertical
+            // These match what UpdateAxisConfiguration applies for Cluster when FitAxisToValues
+            // has been given no values, except that the vertical
             // title below stays empty. The "(km)" caption therefore appears only after a mode
             // change back to Cluster.
             this._gapLength = 0.2;
@@ -100,7 +109,7 @@
                     // updated. A listener reacting to it still sees the previous mode's labels and
                     // axis values.
                     this.OnPropertyChanged("BarCombineMode");
-                    // Labels are reset before the axis preset is applied. Each dependent setter
+                    // Labels are reset before the axis settings are applied. Each dependent setter
                     // raises its own notification only if its value actually changes.
                     this.UpdateLabelsConfiguration(this._barCombineMode);
                     this.UpdateAxisConfiguration(this._barCombineMode);
@@ -361,6 +370,101 @@
                     this._palettes = value;
                     this.OnPropertyChanged("Palettes");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fits the axis maximum, step and label format to the charted values, now and on later
+        /// mode changes. Each inner sequence is one series, and values at the same position share
+        /// a category. An empty sequence brings back the fixed presets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FitAxisToValues(IEnumerable<IEnumerable<double>> seriesValues)
+        {
+            double clusterPeak = 0;
+            double stackPeak = 0;
+            List<double> categoryTotals = new List<double>();
+            foreach (IEnumerable<double> values in seriesValues)
+            {
+                int category = 0;
+                foreach (double value in values)
+                {
+                    if (category == categoryTotals.Count)
+                    {
+                        categoryTotals.Add(0);
+                    }
+
+                    // NaN fails the first test. Skipped values still take up their category.
+                    if (value > 0 && !double.IsInfinity(value))
+                    {
+                        categoryTotals[category] += value;
+                        clusterPeak = Math.Max(clusterPeak, value);
+                        stackPeak = Math.Max(stackPeak, categoryTotals[category]);
+                    }
+
+                    category++;
+                }
+            }
+
+            this._clusterPeak = clusterPeak;
+            this._stackPeak = stackPeak;
+
+            // The range of the other modes does not depend on the data. Gap length and title are
+            // left alone, because new values are no reason to change them.
+            if (this._barCombineMode == ChartSeriesCombineMode.Cluster
+                || this._barCombineMode == ChartSeriesCombineMode.Stack)
+            {
+                AxisScale scale = this.GetAxisScale(this._barCombineMode);
+                this.AxisMaxValue = scale.MaxValue;
+                this.AxisStep = scale.Step;
+                this.AxisLabelFormat = scale.LabelFormat;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AxisScale GetAxisScale(ChartSeriesCombineMode mode)
+        {
+            // Only Cluster and Stack are passed in. Without data, Cluster gets five gridlines at
+            // 0, 5000, 10000, 15000 and 20000.
+            if (mode == ChartSeriesCombineMode.Cluster)
+            {
+                return this._clusterPeak > 0 ? FitAxisScale(this._clusterPeak) : new AxisScale(20000, 5000, "N0");
+            }
+
+            // The preset step does not divide the maximum evenly. Ticks fall at 0, 16500, 33000,
+            // 49500 and 66000, below the 70000 top.
+            return this._stackPeak > 0 ? FitAxisScale(this._stackPeak) : new AxisScale(70000, 16500, "N0");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AxisScale FitAxisScale(double peak)
+        {
+            // Aims at four intervals. The rough step is rounded up to 1, 2, 2.5, 5 or 10 times a
+            // power of ten, so a peak of 18000 gives a step of 5000 and a maximum of 20000.
+            double roughStep = peak / 4;
+            int exponent = (int)Math.Floor(Math.Log10(roughStep));
+            double magnitude = Math.Pow(10, exponent);
+            double leading = roughStep / magnitude;
+            double factor = leading <= 1 ? 1 : leading <= 2 ? 2 : leading <= 2.5 ? 2.5 : leading <= 5 ? 5 : 10;
+            double step = factor * magnitude;
+
+            // Labels show just enough decimals for the step: 2.5 needs one more than its power of
+            // ten, and 10 needs one fewer.
+            int decimals = factor == 2.5 ? 1 - exponent : factor == 10 ? -1 - exponent : -exponent;
+            return new AxisScale(Math.Ceiling(peak / step) * step, step, "N" + Math.Max(0, decimals));
+        }
+
+        private sealed class AxisScale
+        {
+            public readonly double MaxValue;
+            public readonly double Step;
+            public readonly string LabelFormat;
+
+            public AxisScale(double maxValue, double step, string labelFormat)
+            {
+                this.MaxValue = maxValue;
+                this.Step = step;
+                this.LabelFormat = labelFormat;
             }
         }
 
@@ -427,29 +531,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
-            // Each mode applies a fixed axis preset through the public setters. Cluster uses a 0
-            // to 20000 axis with a step of 5000, giving five gridlines at 0, 5000, 10000, 15000
-            // and 20000.
-            if (mode == ChartSeriesCombineMode.Cluster)
-            {
-                GapLength = 0.2;
-                AxisMaxValue = 20000;
-                AxisStep = 5000;
+            // Each mode applies its axis settings through the public setters. Cluster and Stack
+            // take their range from the charted values when there are any, else from a preset.
+            if (mode == ChartSeriesCombineMode.Cluster || mode == ChartSeriesCombineMode.Stack)
+            {
+                AxisScale scale = this.GetAxisScale(mode);
+                GapLength = mode == ChartSeriesCombineMode.Cluster ? 0.2 : 0.5;
+                AxisMaxValue = scale.MaxValue;
+                AxisStep = scale.Step;
                 AxisTitleVerical = "(km)";
-                AxisLabelFormat = "N0";
-                // Returning here skips the remaining mode checks once a preset has been applied.
-                return;
-            }
-
-            if (mode == ChartSeriesCombineMode.Stack)
-            {
-                GapLength = 0.5;
-                AxisMaxValue = 70000;
-                // The step does not divide the maximum evenly. Ticks fall at 0, 16500, 33000,
-                // 49500 and 66000, below the 70000 top.
-                AxisStep = 16500;
-                AxisTitleVerical = "(km)";
-                AxisLabelFormat = "N0";
+                AxisLabelFormat = scale.LabelFormat;
                 return;
             }
 
